Simplify the check that decides whether a document can move into implementation. Today the rule that the document type must allow implementation is spelled out three times in CanExecute, and the state requirement is scattered across three conditions. This makes it hard to see which requirements apply to every document and which apply only to errands or to other documents. The shared requirements should read as shared, and the slot selection should depend only on the document it inspects. Which documents pass, and which slots are started or refused, must stay exactly as now.

CanExecute answers one question in three separately assembled conditions. The errand branch tests for the two implementation states and the type's AllowImplementation flag. The pending branch tests for one of those states, the same flag, and the presence of implementation slots. The final return tests for the other state, the flag yet again, and whether any slot should be started or refused. Two facts are common to all of them: the state is PendingImplementation or OnImplementation, and the type allows implementation. Nothing in the present layout says so; I have to compare three expressions to find out.

The cost is in upkeep. If the general eligibility rule changes, it has to change in three places, and missing one would give errands and ordinary documents different rules by accident. The pending branch adds a smaller puzzle: when a pending document has no slots, it does not return false there but falls through to a return whose state test then fails. The answer is right, but it comes from a condition written for a different state.

I want the common requirements first, as a single guard that returns false when the state is neither of the two or the type does not allow implementation. After that guard each remaining case states only what is special to it. An errand passes. A pending document passes if it has implementation slots. Whatever is left can only be on implementation, so it passes if there is a slot to start or to refuse, with no further state test needed.

The order inside the guard matters. Today the state is always tested before document.Type is read, in every branch, so a document in some other state never has its type touched. Putting the type flag first would read just as well but would give up that short circuit, and a document without a type in an early state could then fail where it now simply gets false. I keep the state test on the left of the or, so the type is read only for the two states that read it now.

The two private selection helpers have a related awkwardness. They take the whole command although all they use from it is args.Document, while both callers already hold that document in a local variable. Passing the document makes their dependency honest and lets the last line of CanExecute talk about the same object as the lines above it. Since both are private, no signature that other code can reach changes; the push trigger that subscribes to this trigger and the document type factory that registers it both refer only to the class by type.

I considered replacing the two list-building calls in CanExecute with one pass that tests each slot for either condition. It would save building lists just to ask whether they are empty, but it would interleave calls to the start and refusal predicates. SlotShouldBeRefused is virtual, so a subclass may supply its own version, and I would rather not alter the calling pattern in a change meant to preserve behaviour. Keeping the helpers also leaves Execute selecting slots through the same code as the check. There the refusal list is still built after the started slots have been handled, and still fully materialised before the loop begins.

Take a non-errand document in PendingImplementation whose type allows implementation and whose Implementation is empty. Under the present lines the pending condition fails on Any, then the final return fails on the OnImplementation test, giving false. Under the new lines the guard lets it through, the errand test does not apply, and the pending case returns Any directly, which is false. An errand with the same state, type and empty slots gives true both ways. If AllowImplementation is false, both versions give false for either kind of document.

A test should pin the full table: errand and non-errand, each of the two states plus one other, the flag on and off, and slots absent or present. For a non-errand on implementation it should cover three situations separately: a slot ready to start, only a slot to refuse, and neither, expecting true, true and false. A document in another state with no type set is worth one case too, because it fixes the evaluation order that the guard relies on.

@@ -28,22 +28,28 @@
     public override bool CanExecute(IStartImplementationCommand args)
     {
         Document document = args.Document;
-        // Errands pass as soon as they are pending or on implementation, even with nothing to
-        // start. Other documents need implementation slots when pending, or slots to start or
-        // refuse when already on implementation.
-        if (document is Errand)
+        // Every document, errands included, must be pending or on implementation and have a type
+        // that allows it.
+        if (!document.State.In(DocumentState.PendingImplementation, DocumentState.OnImplementation) ||
+            !document.Type.AllowImplementation)
         {
-            return document.State.In(DocumentState.PendingImplementation, DocumentState.OnImplementation) &&
-                   document.Type.AllowImplementation;
+            return false;
         }
 
-        if (document.State == DocumentState.PendingImplementation && document.Type.AllowImplementation && document.Implementation.Any())
+        // Errands need nothing more, even with nothing to start.
+        if (document is Errand)
         {
             return true;
         }
 
-        return document.State.In(DocumentState.OnImplementation) && document.Type.AllowImplementation &&
-               (GetSlotsToStart(args).Any() || GetSlotsToRefuse(args).Any());
+        // Other documents need implementation slots when pending, or slots to start or refuse
+        // when already on implementation.
+        if (document.State == DocumentState.PendingImplementation)
+        {
+            return document.Implementation.Any();
+        }
+
+        return GetSlotsToStart(document).Any() || GetSlotsToRefuse(document).Any();
     }
 
     protected override void Execute(IStartImplementationCommand args)
@@ -52,10 +58,10 @@
         // The state is set unconditionally, so a pending document moves on even if no slot can
         // start yet.
         document.State = DocumentState.OnImplementation;
-        List<ImplementationSlot> slotsToStart = GetSlotsToStart(args);
+        List<ImplementationSlot> slotsToStart = GetSlotsToStart(document);
         slotsToStart.ForEach(StartImplementation);
         args.StartedImplementationSlots.AddRange(slotsToStart);
-        foreach (ImplementationSlot slot in GetSlotsToRefuse(args))
+        foreach (ImplementationSlot slot in GetSlotsToRefuse(document))
         {
             // The rejection carries the signature of whoever signed the parent approval slot. The
             // Signature check in SlotShouldBeRefused then keeps the slot from being rejected
@@ -65,14 +71,14 @@
         }
     }
 
-    private List<ImplementationSlot> GetSlotsToStart(IStartImplementationCommand args)
+    private List<ImplementationSlot> GetSlotsToStart(Document document)
     {
-        return args.Document.Implementation.Where(SlotCanBeStarted).ToList();
+        return document.Implementation.Where(SlotCanBeStarted).ToList();
     }
 
-    private List<ImplementationSlot> GetSlotsToRefuse(IStartImplementationCommand args)
+    private List<ImplementationSlot> GetSlotsToRefuse(Document document)
     {
-        return args.Document.Implementation.Where(SlotShouldBeRefused).ToList();
+        return document.Implementation.Where(SlotShouldBeRefused).ToList();
     }
 
     protected virtual bool SlotShouldBeRefused(ImplementationSlot slot)
